The window that shows a single audit or queue message in full offers no way to search it. The message can be a long XML request or response with word wrap turned off, so finding one identifier means scrolling in both directions and reading by eye. Users should be able to type a term in the window and jump from match to match, ignoring case. Ctrl+F should go to the search field, and Enter there or F3 anywhere should go to the next match, continuing from the top after the last one. A term that does not occur should give an audible signal.

Today the window holds one control, MessageTextBox, added as the only child of an 800 by 500 form. It has both scroll bars and WordWrap set to false, which suits XML but makes long lines run off to the right. A plain Windows Forms TextBox brings no search of its own, and nothing here handles Ctrl+F or F3, so those keys do nothing useful. The callers pass either pretty-printed XML or the raw cell value, and service messages of that sort are probably long enough for this to hurt.

I want the search inside this window rather than a separate find dialog. The form is one text box in a frame, so a thin ToolStrip with a label and a ToolStripTextBox is enough, and the term stays in sight while the user steps through. Moving to a RichTextBox would give me a built-in Find method, but it would also change how the text is held and displayed, which is a lot to take on for two IndexOf calls.

For the keys I override ProcessCmdKey on the form, because it sees them whichever control has the focus. Ctrl+F focuses the find box and selects its old content, so typing replaces it. F3 searches from anywhere, while Enter searches only when the find box is focused. Everything else goes to the base method, so copying and scrolling keep working. I write the Message parameter type with its full namespace, since a program about messages may well have a type or namespace of that name nearby.

Where the search starts needs some care. Always starting after the selection goes wrong when the user refines a term: with "Pa" selected from a search for "pa", extending the term to "patient" would skip the very word being looked at. So I start at SelectionStart and move past the selection only if the selected text already equals the term, ignoring case. If nothing is found from there, a second IndexOf over the whole text gives the wrap-around.

Take a message made of the lines <Patient>, <Name>Ann</Name> and </Patient>, joined by carriage return and line feed, with the caret at the start. Under the present lines, typing "patient" and pressing Enter selects nothing. Under the new ones the first Enter selects seven characters at index 1. The next starts at 8 and selects index 31 in the closing tag. A third starts at 38, finds nothing, searches from the top and returns to index 1.

For the term "address" both searches on that message return -1, so the system beep sounds and the selection stays where it is. An empty term is a quirk of IndexOf, which reports a match at the start position. I treat it like a miss, so F3 before anything has been typed beeps instead of quietly moving the caret.

Two details of the controls matter. A TextBox hides its selection when it loses focus, and during a search the focus is normally in the find box, so without HideSelection set to false every match would be invisible. Docking also depends on the order of the children: the strip has to be added after MessageTextBox so that it claims the top edge first and the text fills the rest. The form keeps its 800 by 500 client size, so the text area loses the height of the strip. A ToolStrip is not a tab stop by default, so the message should still have the focus when the window opens.

The constructor keeps its two arguments, so the callers need no change. A test could build the form with the sample above and pin the selection after each step: index 1, 31, then 1 again, the refined term staying at index 1, and an unknown term leaving the selection alone. Whether a match far to the right scrolls into view through ScrollToCaret is best checked by hand with a long line.

@@ -10,6 +10,8 @@
     public class MessageForm : Form
     {
         private TextBox MessageTextBox;
+        private ToolStrip FindToolStrip;
+        private ToolStripTextBox FindTextBox;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -34,9 +36,53 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FindTextBox.Focus();
+                FindTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && FindTextBox.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match of the find box, going on from the top after the last match.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = FindTextBox.Text;
+            int start = MessageTextBox.SelectionStart;
+            // Step past the current match, but let a refined term match again in the same place.
+            if (string.Equals(MessageTextBox.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+            {
+                start += term.Length;
+            }
+            int found = MessageTextBox.Text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = MessageTextBox.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0 || term.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            MessageTextBox.Select(found, term.Length);
+            MessageTextBox.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.MessageTextBox = new TextBox();
+            this.FindToolStrip = new ToolStrip();
+            this.FindTextBox = new ToolStripTextBox();
             this.SuspendLayout();
             // 
             // MessageTextBox
@@ -52,6 +98,13 @@
             this.MessageTextBox.Size = new System.Drawing.Size(800, 500);
             this.MessageTextBox.TabIndex = 0;
             this.MessageTextBox.WordWrap = false;
+            this.MessageTextBox.HideSelection = false;
+            // 
+            // FindToolStrip
+            // 
+            this.FindToolStrip.Items.Add(new ToolStripLabel("Find (F3):"));
+            this.FindToolStrip.Items.Add(this.FindTextBox);
+            this.FindToolStrip.Name = "FindToolStrip";
             // 
             // MessageForm
             // 
@@ -59,6 +112,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.MessageTextBox);
+            this.Controls.Add(this.FindToolStrip);
             this.Name = "MessageForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
